Trace text longer than the viewer's fixed message buffer is cut off without any sign, so the end of a long exception trace, or the user and machine details appended after it, never arrives. Text with multi-byte characters suffers sooner, because its size is reported too small.

Long text should reach the viewer whole, as several ordinary messages in order, broken at line ends where practical. Follow-on messages should be visibly numbered. Extremely long text may stop after a sensible limit, but must say how much was left out. Short single-byte text and the message layout must stay as they are.

The text of a trace travels in a fixed buffer: iSizeTraceMessage is 0x0400, so 1024 bytes including the terminator. The comment above the constant says plainly that longer strings are truncated when marshalled. TraceSend builds exactly one UTraceMessage from whatever text it is given, so anything past the first 1023 bytes disappears, and nothing in the message tells the person at the viewer that it happened.

That loss falls on the worst part of the text. The file's opening comment says the callers format a string or an exception and may append user and machine details before handing the text over. Appended details sit at the end, so they are the first to go. Exception text probably includes a stack trace, which easily runs past a kilobyte, and its outer frames, the ones that say who started the failing work, are lost too.

There is a second, quieter cause in the size calculation. The constructor adds message.Length + 1 to m_iSize, which counts characters, while the buffer widths are documented as byte widths. For plain ASCII the two agree. On a system with a double-byte code page they do not, and the reported size is smaller than the text really occupies, so a receiver that trusts it stops reading early.

The obvious alternative is to enlarge the buffer. I rule that out because the width is part of a raw layout that a separate program reads; a viewer built for 1024 bytes cannot be expected to cope with more. Sending only the used portion of a larger field has the same problem. Several messages in the existing layout need nothing new from the receiver, since each one is an ordinary trace message with the same level and component name.

So TraceSend becomes a loop over the text, and the code that builds and sends one UTraceMessage moves under a new private method, TraceSendPart. The component name lookup stays where it is, ahead of the loop. The opening comment says that name is derived from the stack, so it probably depends on how many calls deep it runs, and keeping it in TraceSend avoids shifting that depth.

The first part carries no marker. That way text that fits the buffer produces one message whose text is what it is today, and only the follow-on messages gain a prefix such as "(part 2) ". I considered "part 2 of 3", but the total requires splitting everything before sending anything, and the number alone is enough to put the pieces back in order. The prefix takes room in the buffer, so its length is subtracted from what the part may hold.

For the cut position I want whole lines where possible, because a stack frame sliced in two is hard to read. GetPartLength therefore remembers the position just after the last newline that fits. It uses it only when that keeps more than half of the characters that would fit; otherwise a single newline near the start, followed by one enormous line, would waste nearly a whole message. Newlines stay in the text, so joining the parts without their prefixes gives the original back.

This does mean that the first message of a long trace may now end a little earlier than it does today, at a line end instead of at byte 1023. The rest follows immediately in the next message, so nothing is lost by it, but someone comparing viewer output will notice. I accept that as the price of readable pieces.

Take 2000 ASCII characters with no newline. Today m_iSize is 16 + 1 + 64 + 1024 = 1105 and the viewer gets 1023 characters; the other 977 vanish. With the loop, the first message is identical to that, and the second holds the nine-character prefix plus the remaining 977, giving 986 bytes of text and an m_iSize of 1068. A text of "abc" gives 85 before and after, in one message.

Now take 600 characters that each need two bytes in the system code page. Today the size counts 601 message bytes, which covers only about 300 characters. With byte counting, the first part takes 511 characters, 1022 bytes, and reports 1104. The remaining 89 characters need 178 bytes, 187 with the prefix, and report 269. Both the split and m_iSize have to use bytes here; fixing only one would leave a gap.

Bytes are measured with Encoding.Default, which on the .NET Framework is the system ANSI code page. The struct declares no character set, as far as these lines go, so I take it to be marshalled as ANSI, which fits the documented byte widths. On newer runtimes Encoding.Default is UTF-8 and could disagree with the marshaller, so that assumption should be checked again if the project ever moves. The walk steps over surrogate pairs as a unit, so a cut never lands inside one.

SendMessage blocks until the viewer has handled the message, so the caller now waits once per part. A runaway string of several megabytes would hold up the program for thousands of round trips, which is why I stop at 32 parts. If text remains after that, one last short message gives the count of characters not sent. For 40000 ASCII characters without newlines, 32434 go out and the closing message is "(part 33) 7566 characters not sent". A text that ends exactly with part 32 gets no such note.

Two edges shape the loop. Empty text must still send one message, as it does now, so the condition is tested after the first send. Two threads that trace long text at the same moment can also interleave their parts at the viewer. I leave that alone: holding a lock across a blocking call into another process is a worse risk than occasionally mixed output.

Tests should pin the split by its lengths: text of 1023 and 1024 ASCII characters giving one and two messages, a newline just above and just below the halfway mark, double-byte text, empty text, and the closing note past the limit. Each m_iSize should match the bytes actually used, and the joined parts should equal the input. The comments on the buffer widths, on SendMessage and on m_iSize describe the single truncated send, so they need to change along with the code.

@@ -4,7 +4,8 @@
  * arguments or an exception to one of the two TraceFormat methods. These first look for the viewer
  * window by class name and return at once when there is none, so nothing is formatted in that
  * case. Otherwise they build the text, may append user and machine details, and hand it to
- * TraceSend. TraceSend packs the level, the component name and the text into a fixed-layout
+ * TraceSend. TraceSend cuts text that is too long for one message into numbered parts. For each
+ * part TraceSendPart packs the level, the component name and the text into a fixed-layout
  * UTraceMessage, copies it to unmanaged memory and sends it synchronously. The component name is
  * shared static state: SetComponentName sets it, and when it is empty it is derived once from the
  * stack.
@@ -25,10 +26,22 @@
             public const int lMessageSignature = 0x08141994;
             /// <summary>
             /// These give the byte widths of the fixed component and message buffers in
-            /// UTraceMessage; longer strings are truncated when marshalled.
+            /// UTraceMessage, terminator included. A longer component name is truncated when
+            /// marshalled; longer text is split into several messages by TraceSend.
             /// </summary>
             public const int iSizeTraceComponentName = 0x0040;
             public const int iSizeTraceMessage = 0x0400;
+            /// <summary>
+            /// Every send blocks the caller, so one trace call sends at most this many parts of
+            /// its text, followed by a note when some of the text is left over.
+            /// </summary>
+            public const int iMaxTraceMessageParts = 32;
+            /// <summary>
+            /// The part prefix must stay plain ASCII, because its length is taken as its size in
+            /// bytes.
+            /// </summary>
+            public const string strPartPrefixFormat = "(part {0}) ";
+            public const string strNotSentFormat = "{0} characters not sent";
         };
 
         /// <summary>
@@ -41,8 +54,8 @@
                                                 [MarshalAs(UnmanagedType.LPTStr)]string lpWindowName);
 
         /// <summary>
-        /// SendMessage blocks until the viewer has handled the message, which lets TraceSend free
-        /// the buffer right after it returns.
+        /// SendMessage blocks until the viewer has handled the message, which lets TraceSendPart
+        /// free the buffer right after it returns.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int SendMessage(IntPtr hwnd,
@@ -222,6 +235,72 @@
                 m_strComponentName = diagModule.Name;
             }
 
+            // The first part goes out without a prefix, so text that fits the buffer arrives as
+            // one plain message. The condition comes last because empty text is sent as well.
+            int iStart = 0;
+            int iPart = 1;
+            do
+            {
+                string strPrefix = "";
+                if( iPart > 1 )
+                    strPrefix = string.Format( UTraceSecrets.strPartPrefixFormat, iPart );
+
+                if( iPart > UTraceSecrets.iMaxTraceMessageParts )
+                {
+                    TraceSendPart( hTraceApp, eLevel, strPrefix +
+                        string.Format( UTraceSecrets.strNotSentFormat, strMessage.Length - iStart ) );
+                    return;
+                }
+
+                // One byte of the buffer is kept for the terminator.
+                int iLength = GetPartLength( strMessage, iStart,
+                    UTraceSecrets.iSizeTraceMessage - 1 - strPrefix.Length );
+                TraceSendPart( hTraceApp, eLevel,
+                    strPrefix + strMessage.Substring( iStart, iLength ) );
+
+                iStart += iLength;
+                iPart++;
+            }
+            while( iStart < strMessage.Length );
+        }
+
+        /// <summary>
+        /// Returns how many characters from iStart on go into the next part, so that they take at
+        /// most iMaxBytes bytes once marshalled as ANSI.
+        /// </summary>
+        private static int GetPartLength( string strMessage, int iStart, int iMaxBytes )
+        {
+            System.Text.Encoding encAnsi = System.Text.Encoding.Default;
+
+            if( encAnsi.GetByteCount( strMessage.Substring( iStart ) ) <= iMaxBytes )
+                return strMessage.Length - iStart;
+
+            int iEnd = iStart;
+            int iLineEnd = iStart;
+            int iBytes = 0;
+            while( iEnd < strMessage.Length )
+            {
+                // A surrogate pair is one character to the reader and is never cut in two.
+                int iChars = char.IsSurrogatePair( strMessage, iEnd ) ? 2 : 1;
+                iBytes += encAnsi.GetByteCount( strMessage.Substring( iEnd, iChars ) );
+                if( iBytes > iMaxBytes )
+                    break;
+
+                iEnd += iChars;
+                if( strMessage[iEnd - 1] == '\n' )
+                    iLineEnd = iEnd;
+            }
+
+            // Prefer to cut after a line break, unless that would leave half of the part or more
+            // unused.
+            if( iLineEnd - iStart > ( iEnd - iStart ) / 2 )
+                iEnd = iLineEnd;
+
+            return iEnd - iStart;
+        }
+
+        private static void TraceSendPart( IntPtr hTraceApp, ETraceLevel eLevel, string strMessage )
+        {
             // Color is always zero with hasColor false.
             UTraceMessage traceMsg = new UTraceMessage( eLevel, 0, false, m_strComponentName,
                                                   strMessage );
@@ -257,8 +336,9 @@
             {
                 // m_iSize counts four 4-byte values, one bool byte, the full component buffer and
                 // only the used part of the message buffer plus a terminator, capped at the buffer
-                // size. For "abc" that is 16 + 1 + 64 + 4 = 85, and a 2000-character message caps
-                // at 16 + 1 + 64 + 1024 = 1105.
+                // size. The used part is measured in ANSI bytes, as it is marshalled, and not in
+                // characters. For "abc" that is 16 + 1 + 64 + 4 = 85, and a message that fills the
+                // buffer gives 16 + 1 + 64 + 1024 = 1105.
                 m_iColor = color;
                 m_bHasColor = hasColor;
                 m_straComponent = component;
@@ -266,7 +346,8 @@
 
                 // Now set up the sizing
                 m_iSize = 4 * sizeof(int) + (1* sizeof(bool)) + UTraceSecrets.iSizeTraceComponentName
-                       + Math.Min( message.Length + 1, UTraceSecrets.iSizeTraceMessage );
+                       + Math.Min( System.Text.Encoding.Default.GetByteCount( message ) + 1,
+                                   UTraceSecrets.iSizeTraceMessage );
                 m_iSignature = UTraceSecrets.iSignature;
                 m_eTraceLevel = (int)level;
             }
